Several checks in the mesh export tests can pass on wrong output. The OBJ test counts two identical relative face lines but never checks where they stand. A writer that puts all vertices first and both faces last would still pass, and its first face would point at the second triangle. The PLY test trusts a search for "end_header" that yields -1 when the marker is missing. It also checks only two of six vertices, so the order the face indices rely on is not pinned. The StlBody order check passes when the Stl's text is absent. These checks should fail on such output.

The OBJ test writes two triangles and reads the lines back. It checks the v lines and the vn lines, then counts the face lines equal to "f -3//-1 -2//-1 -1//-1" and expects two. The comment above that count explains why both faces are the same text: relative indices name the last three vertices and the last normal. That explanation only holds when each face line comes right after its own triangle's vertices and normal. The count says nothing about position.

Take a writer that emits all six v lines, then both vn lines, then the two face lines. Today it passes. The v array is in the same order, the vn array is the same, and there are still two matching face lines. Yet the first face then means vertices 4 to 6 and the second normal, so the first triangle is lost from the model. This is the main gap I want to close.

To close it I find the indices of all lines starting with "f ". I expect exactly two. Then I walk the stretches between them: from the start to the first face, and from just after the first face to the second. Each stretch must hold exactly three "v " lines and exactly one "vn " line. After the last face, no v or vn line may follow.

For the good layout the stretches are three v plus one vn, twice. For the all-vertices-first layout the first stretch holds six v and two vn, so the check fails as it should. I chose stretch counts over a fixed tag sequence such as v, v, v, vn, f. Within a triangle the order of the vertices and the normal does not matter to relative indices, and I don't want to reject a writer that puts the vn line first. Comment or header lines in a stretch are ignored because only the two prefixes are counted. The existing count of exact face lines stays. Together with the total of two face lines, it still says every face uses the relative form.

While in the OBJ test, the vertex checks cover v[0], v[1], only the z of v[2], and v[5]. The second triangle's first two corners, v[3] and v[4], are never looked at. The x, y and colour of v[2] are not checked either. A writer that swaps corners inside a triangle would still pass. That matters here because the face line names corners by position. I add full checks of v[3] as (3, 0, 0, -1, 2, 0.5) and v[4] as (3, 1, 0, -1, 2, 0.5). For v[2] I check the slice before z as (0, 2.25) and the colour slice as (0.25, 0.5, 1). The small z keeps its tolerance, as its comment says.

In the PLY test, bodyStart is the result of bytes.AsSpan().IndexOf(end) plus end.Length. If the marker were missing, IndexOf gives -1 and bodyStart becomes 10. The header string would then be the first ten bytes, and the reader would start partway through the header. Most later checks would fail, but with confusing messages. I take the search result into its own variable and assert that it is not negative before adding the marker's length.

The header checks use Contains for "element vertex 6" and "element face 2", which says nothing about their order. A PLY body follows the order in which the header declares its elements. The test reads six vertices before the faces, so the vertex element has to be declared first. Both lines are already known to be present from the Contains checks. Comparing their Array.IndexOf positions is therefore safe and cannot run into -1.

The PLY vertex checks cover only vertices[1] and vertices[5]. The face loop's comment claims face j lists vertices 3j to 3j + 2 and that these "are written in triangle order". With only two vertices checked, that claim is not backed up. I check all six, working each value out from Tris.

The first triangle's colour is (0.25, 0.5, 1). Scaling by 255 gives 63.75, 127.5 and 255, which are stored as 64, 128 and 255. That matches the bytes the test already expects for vertices[1]. The second triangle's colour (-1, 2, 0.5) clamps to 0 and 255, with 128 for the half, matching vertices[5]. The corners follow directly:
- vertices[0] is (0, 0, 0)
- vertices[2] is (0, 2.25, 1e-5f)
- vertices[3] is (3, 0, 0)
- vertices[4] is (3, 1, 0)

For vertices[2], the float literal 1e-5f is the nearest float to 1e-5, which is probably what the writer stores when it narrows the double. Tuple equality on floats treats negative zero as equal to zero, so a writer that produces -0f for a zero corner does not trip the check.

The StlBody test compares text.IndexOf(stl.ToString()) with text.LastIndexOf(host.ToString()). If the Stl's text is missing from the output, IndexOf returns -1. Since -1 is below any position the host text can have, the order check passes without the Stl being printed at all. A ToString that printed only the host would satisfy the test today.

I split the two positions into variables and assert each is not negative, passing text as the message like the existing assertion does. The order comparison then keeps its meaning. A missing host already fails today because -1 is below every found position, but checking it separately gives a clearer failure. The " }" ending check stays as it is.

Nothing in the program changes. Only the tests get stricter. The cases to pin down are the ones above: in the OBJ output, faces sit after exactly their own three vertices and one normal, and no vertex or normal trails the last face. In the PLY output, the end marker is found, vertex is declared before face, and every vertex matches its corner and clamped colour. In the StlBody text, both member texts are present and in order. Every existing assertion is kept, and the new ones only narrow what passes.

@@ -39,13 +39,34 @@
             // colour (0.25, 0.5, 1).
             Assert.Equal([0, 0, 0, 0.25, 0.5, 1], v[0]);
             Assert.Equal([1.5, 0, 0, 0.25, 0.5, 1], v[1]);
-            // The small z value is compared within a tolerance in case the text rounds it.
+            // The small z value is compared within a tolerance in case the text rounds it; the
+            // rest of the third corner is exact.
+            Assert.Equal([0, 2.25], v[2][..2]);
             Assert.Equal(1e-5, v[2][2], 9);
+            Assert.Equal([0.25, 0.5, 1], v[2][3..]);
+            // The second triangle's corners follow the first's, in their own order.
+            Assert.Equal([3, 0, 0, -1, 2, 0.5], v[3]);
+            Assert.Equal([3, 1, 0, -1, 2, 0.5], v[4]);
             Assert.Equal([3, 0, -1, -1, 2, 0.5], v[5]);
             Assert.Equal([[0, 0, 1], [1, 0, 0]], vn);
             // Relative indices -3, -2 and -1 name the last three vertices and -1 the last normal,
             // so both triangles write the same face line.
             Assert.Equal(2, lines.Count(l => l == "f -3//-1 -2//-1 -1//-1"));
+            // Those relative indices only reach the right triangle if each face line comes after
+            // its own three v lines and its vn line and before the next triangle's, so every
+            // stretch that ends in a face line must hold exactly that many.
+            var faces = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("f ")).ToArray();
+            Assert.Equal(2, faces.Length);
+            var from = 0;
+            foreach (var face in faces)
+            {
+                var stretch = lines[from..face];
+                Assert.Equal(3, stretch.Count(l => l.StartsWith("v ")));
+                Assert.Single(stretch, l => l.StartsWith("vn "));
+                from = face + 1;
+            }
+            // Nothing after the last face adds a vertex or a normal.
+            Assert.DoesNotContain(lines[from..], l => l.StartsWith("v ") || l.StartsWith("vn "));
         }
         finally
         {
@@ -60,12 +81,18 @@
         PlyUtil.WriteBin(stream, Tris);
         var bytes = stream.ToArray();
         var end = Encoding.ASCII.GetBytes("end_header\n");
-        // The binary body starts right after the "end_header\n" line.
-        var bodyStart = bytes.AsSpan().IndexOf(end) + end.Length;
+        // The binary body starts right after the "end_header\n" line. A missing marker gives
+        // -1, which would put the body start inside the header, so the marker must be found.
+        var endAt = bytes.AsSpan().IndexOf(end);
+        Assert.True(endAt >= 0);
+        var bodyStart = endAt + end.Length;
         var header = Encoding.ASCII.GetString(bytes, 0, bodyStart).Split('\n');
         Assert.Equal("ply", header[0]);
         Assert.Contains("element vertex 6", header);
         Assert.Contains("element face 2", header);
+        // The body holds the elements in the order the header declares them, and the reads
+        // below take the vertices first.
+        Assert.True(Array.IndexOf(header, "element vertex 6") < Array.IndexOf(header, "element face 2"));
         // A vertex is three 4-byte floats plus three colour bytes, 15 bytes in all. A face is a
         // count byte plus three 4-byte indices, 13 bytes.
         Assert.Equal(bodyStart + 6 * 15 + 2 * 13, bytes.Length);
@@ -74,7 +101,13 @@
         var vertices = Enumerable.Range(0, 6).Select(_ => (reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte())).ToArray();
         // The colour bytes fit scaling by 255, rounding and clamping: 0.25 gives 63.75, stored as
         // 64, -1 gives 0 and 2 gives 255.
+        // Every vertex is checked, so the face indices below are known to name corners in
+        // triangle order.
+        Assert.Equal((0f, 0f, 0f, (byte)64, (byte)128, (byte)255), vertices[0]);
         Assert.Equal((1.5f, 0f, 0f, (byte)64, (byte)128, (byte)255), vertices[1]);
+        Assert.Equal((0f, 2.25f, 1e-5f, (byte)64, (byte)128, (byte)255), vertices[2]);
+        Assert.Equal((3f, 0f, 0f, (byte)0, (byte)255, (byte)128), vertices[3]);
+        Assert.Equal((3f, 1f, 0f, (byte)0, (byte)255, (byte)128), vertices[4]);
         Assert.Equal((3f, 0f, -1f, (byte)0, (byte)255, (byte)128), vertices[5]);
         for (uint j = 0; j < 2; j++)
         {
@@ -116,8 +149,13 @@
         Assert.Equal(new StlBody(stl, host), body);
         Assert.NotEqual(new StlBody(new Stl(), host), body);
         var text = body.ToString();
-        // ToString lists the Stl before the host and closes with " }".
-        Assert.True(text.IndexOf(stl.ToString()!) < text.LastIndexOf(host.ToString()!), text);
+        // ToString lists the Stl before the host and closes with " }". A member whose text is
+        // missing gives -1, which would pass the order check, so both must be found first.
+        var stlAt = text.IndexOf(stl.ToString()!);
+        var hostAt = text.LastIndexOf(host.ToString()!);
+        Assert.True(stlAt >= 0, text);
+        Assert.True(hostAt >= 0, text);
+        Assert.True(stlAt < hostAt, text);
         Assert.EndsWith(" }", text);
     }
 }
